When the program shows more boxes than a test's steps answer, the test does not fail: it hangs. After the last step, or at the 30 s cap, Run stops its timer and ends the loop. A modal box that is still open keeps its own loop running, so Application.Run never returns and nothing closes the box. Run should close any box or dialog that no step answered, let its caller go on, and then fail with the titles of those boxes. Tests should pin this down for a message box and for the 設定 dialog.

Run drives everything. It starts a 50 ms timer and runs Application.Run on a fresh ApplicationContext. Each tick tries the current step until the step returns true. Once next reaches steps.Length, or ++ticks reaches 600, the handler stops the timer and calls loop.ExitThread(). Run then asserts next == steps.Length with the message "timed out at step " + next.

The weak spot is a modal box that is open at that moment. Answer and Config only take a form when one is waiting. Nothing checks whether another box is still open after the last step. Take a test whose steps end with Click("button_Execute") and no Answer. Click posts PerformClick with BeginInvoke and returns true, so next becomes 1 == steps.Length. The 確認 box then opens and runs its own modal loop. On the next tick, inside that modal loop, the timer stops and ExitThread is called. The outer Application.Run cannot return until the modal loop ends, and with the timer stopped nothing will ever end it. The test hangs instead of failing. A custom predicate step that never comes true while a box is open does the same after the 600-tick cap. So the one guard Run has, the timeout, cannot fire either.

What I want is a short closing phase once the steps are done or the cap is hit. During it, Run closes every unanswered form and records its title. Only after that does it leave the loop, and then it fails, naming the boxes. Box() already returns "the open box or dialog that is not answered yet" and marks it in m_Answered. I can reuse it as it is. It skips m_Form and anything already answered, so a box that an Answer step just gave a result, and that is still listed while it closes, is left alone. Giving the leftover form DialogResult.Cancel is the same mechanism Answer relies on to close a modal form. It works for message boxes and for the 設定 dialog alike.

Timing needs some care. A box posted by the last Later step may not be in Application.OpenForms on the first tick after the steps end. Closing a box with Cancel may also make the program open another one. So the phase cannot stop at the first tick that finds nothing. I count quiet ticks: the counter resets whenever a box is closed, and the loop ends once QuietTicks ticks in a row found none. I set that constant to 4, which gives 200 ms at the 50 ms interval. A second counter caps the phase at 100 ticks, about 5 s, in case boxes keep coming. Past that cap a box could still be left open, and I say so in the comment rather than loop forever. One box is closed per tick, which keeps the handler simple. With the quiet rule, several boxes still all get closed.

The extra 200 ms at the end of every Run is the price. Each test has at most a handful of Runs, so that is small next to worker runs and modal boxes. I also considered stopping the loop at once and closing leftovers from outside. But after ExitThread the modal loop is exactly what blocks Application.Run, so the closing has to happen on ticks inside the loop.

The leftover titles go into a local list, not m_Boxes. m_Boxes is what tests compare against their expected 確認, エラー and 情報 sequences. A box nobody answered is not part of that sequence, and mixing them would make those comparisons say something different.

The final checks become two assertions. The timeout message keeps "timed out at step " + next and adds the left-open titles, since a pending step and an open box usually go together. If every step finished, a separate assertion fails with "left open: " followed by the titles joined by ", ". A Run that answered everything passes exactly as before. The only difference it sees is the short quiet phase.

Now an example. Run(Later(() => shown = MessageBox.Show(m_Form, "left open", "未回答"))) under the present lines posts the box, sets next to 1, stops the timer on the next tick inside the box's modal loop, and hangs. Under the new lines, that tick finds the box through Box(), records "未回答" and sets Cancel. MessageBox.Show returns Cancel into shown. Four quiet ticks follow, the loop ends, and Run throws with a message containing "left open: 未回答". m_Boxes stays empty.

The second example is the boundary. Run(Later(show a box titled 回答済), Answer(DialogResult.OK)) gets its answer from the step. The box is in m_Answered, so the closing phase skips it. shown is OK, m_Boxes holds just "回答済", and Run passes. Together these pin down that only unanswered boxes are touched, and that an answered one keeps its result.

For the 設定 dialog I call Run(Menu("ToolStripMenuItem_Config")) with no Config step and expect it to throw. Then a second Run opens the dialog again, reads its value, enters 4 with OK, and closes the form with Later(m_Form.Close) and Answer(Yes). With no config.xml in the test folder the worker count is probably 1; the closing test saves 1 in the same situation. So m_ShownThreads should be 1 and the saved config.xml should hold 4. That shows the cancelled dialog is really gone and the form still works afterwards.

I use Assert.ThrowsAny<Exception> rather than naming the xunit exception type. The tests only care that Run failed and what the message says. The message box test checks the text, because the title is known there. The dialog test does not check the message, since the dialog's own caption is set elsewhere and I would be guessing it.

The existing tests should pass unchanged. Each of them answers every box it opens. Their last steps are Answer or Config, or the closing Answer(Yes) that disposes m_Form, which Box() excludes anyway. The abort test's TextChanged handler opens its confirm box through Click, and the following Answer takes it, so nothing is left for the closing phase.

Beyond Run itself, the file header comment and the class comment describe what Run does with boxes, and both would now be incomplete. I extend each by a sentence. The Run comment, the tick comment and the comment on the final assertion change to mention the closing phase. QuietTicks gets a doc comment like the other fields.

@@ -2,7 +2,8 @@
  * UI tests for Form_Main that give each test a fresh temporary folder with a data subfolder, then
  * build sample files, an optional config.xml and a chain of steps for Run. Steps from Later,
  * Click, Menu and Set succeed at once, while Answer and Config wait until a new unanswered form
- * appears. The titles of answered boxes pile up in m_Boxes across Runs, so tests clear it between
+ * appears. A box or dialog that no step answers is closed with Cancel at the end of the Run, which
+ * then fails with its title. The titles of answered boxes pile up in m_Boxes across Runs, so tests clear it between
  * phases. Results are checked through the file bytes, control texts, the saved config.xml and,
  * once, a private field read by reflection.
  */
@@ -18,7 +19,8 @@
 
 namespace AutoNLFormatter.Tests {
   // Drives the real Form_Main on the X display: a timer runs the steps one by one and answers the
-  // message boxes and the 設定 dialog. The current folder is a new one per test, so config.xml is too.
+  // message boxes and the 設定 dialog, and closes any it was not told to answer. The current folder
+  // is a new one per test, so config.xml is too.
   public class FormMainTests : IDisposable {
     private readonly string m_Root;
     private readonly string m_DataDir;
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly HashSet<Form> m_Answered = new HashSet<Form>();
     /// <summary>
+    /// Ticks in a row without an unanswered box after which Run ends its loop, so a box that opens
+    /// shortly after the last step is still closed.
+    /// </summary>
+    private const int QuietTicks = 4;
+    /// <summary>
     /// Built by the field initializer, which runs before the constructor body changes the current
     /// folder.
     /// </summary>
@@ -240,6 +247,36 @@
     }
 
     [Fact]
+    public void Run_ClosesAndReportsBoxesNoStepAnswers() {
+      DialogResult shown = DialogResult.None;
+
+      // No step answers this box, so Run closes it with Cancel and fails with its title.
+      Exception error = Assert.ThrowsAny<Exception>(() =>
+        Run(Later(() => shown = MessageBox.Show(m_Form, "left open", "未回答"))));
+      Assert.Contains("left open: 未回答", error.Message);
+      Assert.Equal(DialogResult.Cancel, shown);
+      // Only answered boxes are listed in m_Boxes.
+      Assert.Empty(m_Boxes);
+
+      // An answered box keeps its answer, and the next Run passes.
+      Run(Later(() => shown = MessageBox.Show(m_Form, "answered", "回答済")), Answer(DialogResult.OK));
+      Assert.Equal(new[] { "回答済" }, m_Boxes);
+      Assert.Equal(DialogResult.OK, shown);
+    }
+
+    [Fact]
+    public void Run_CancelsConfigDialogNoStepAnswers() {
+      // The 設定 dialog is left open by the steps; Run cancels it and fails.
+      Assert.ThrowsAny<Exception>(() => Run(Menu("ToolStripMenuItem_Config")));
+
+      // A fresh dialog opens on the next Run and still shows the count of a test without
+      // config.xml.
+      Run(Menu("ToolStripMenuItem_Config"), Config(4, true), Later(m_Form.Close), Answer(DialogResult.Yes));
+      Assert.Equal(1, m_ShownThreads);
+      Assert.Equal(4, LoadConfig().Threads);
+    }
+
+    [Fact]
     public void TimeSpanExpanded_WideFormatsSpaceTheSeparators() {
       // 0 days, 1 h, 2 min, 3 s, 4 ms, giving two-digit fields and a three-digit millisecond
       // field.
@@ -279,17 +316,33 @@
     }
 
     // Shows the form and runs its message loop until each step, retried on every tick, has
-    // returned true.
+    // returned true. Boxes that no step answered are then closed with Cancel and fail the Run.
     private void Run(params Func<bool>[] steps) {
-      int next = 0, ticks = 0;
+      int next = 0, ticks = 0, quiet = 0, drain = 0;
+      var leftOpen = new List<string>();
       var loop = new ApplicationContext();
       var timer = new Timer { Interval = 50 };
       timer.Tick += (s, e) => {
-        // 600 ticks of 50 ms cap a Run at about 30 s; after the last step or the cap, the loop
-        // ends.
+        // 600 ticks of 50 ms cap a Run at about 30 s; after the last step or the cap, leftover
+        // boxes are closed before the loop ends.
         if (next < steps.Length && ++ticks < 600) {
           // A step that returns false is retried on the next tick.
           next += steps[next]() ? 1 : 0;
+          return;
+        }
+        // A box left open keeps its own modal loop running, so Application.Run could not return
+        // once the timer stopped. Each one is noted and closed, one per tick. A box may open a
+        // little after the last step, or follow one closed here, so the loop ends only after
+        // QuietTicks ticks without one, or after 100 ticks at most.
+        Form left = Box();
+        if (left != null) {
+          leftOpen.Add(left.Text);
+          left.DialogResult = DialogResult.Cancel;
+          quiet = 0;
+        } else {
+          quiet++;
+        }
+        if (quiet < QuietTicks && ++drain < 100) {
           return;
         }
         timer.Stop();
@@ -302,8 +355,10 @@
       timer.Start();
       Application.Run(loop);
       timer.Dispose();
-      // Reports the index of the step that never returned true.
-      Assert.True(next == steps.Length, "timed out at step " + next);
+      // Reports the index of the step that never returned true, and the titles of the boxes that
+      // no step answered.
+      Assert.True(next == steps.Length, "timed out at step " + next + "; left open: " + string.Join(", ", leftOpen));
+      Assert.True(leftOpen.Count == 0, "left open: " + string.Join(", ", leftOpen));
     }
 
     // Runs the action from the message loop, so a box that it opens does not hold up the timer.
